The SIA design working life choice only ever offers 50 and 100 years. The stored value, however, can be any whole number, so a project with 75 years keeps that value but has no matching entry in the list.

Please offer a positive working life that differs from the two standard ones as its own entry, in ascending position and labelled like the others. It should stay available after the user picks another entry, and in a cloned view model. The view also needs a bindable way to tell that the current value is non-standard. An unset value must still become 50.

The design working life is a plain int in the project data, and the DesignWorkingLife setter writes whatever differs from the current value. The list of choices does not follow that freedom. SetDesignWorkingLife always builds DesignWorkingLifeSource with exactly two pairs, keyed 50 and 100, and the only value it corrects is 0, which it turns into 50. Every other number passes through untouched and ends up without an entry.

Take a project whose stored value is 75. Under the present lines SetDesignWorkingLife produces a list with the keys 50 and 100, sees that 75 is not 0, and returns. DesignWorkingLife then reports 75 while no pair in DesignWorkingLifeSource has that key. A selector bound to both probably shows an empty selection, so the user cannot see the value that is in force. Once another entry is picked, there is no way back to 75.

Forcing such a value to 50 or 100 would make list and value agree, but it would silently change a design assumption in someone's project. Rejecting it in the setter has a similar flaw and does nothing for values that are already stored. The data is legitimate as far as this class is concerned, so the list should adapt to the value and not the reverse.

I therefore add a private method, OfferDesignWorkingLife, which makes sure that a given number of years has an entry. It returns early when the number is not positive, when there is no list, or when the key is already present. Otherwise it copies the current list, inserts the new pair and assigns the copy to DesignWorkingLifeSource. The copy matters because that setter compares by reference: inserting into the existing list and assigning it again would raise no notification.

The position comes from FindIndex, which looks for the first key greater than the new one. For 75 that is the pair keyed 100, so the keys become 50, 75, 100. For 25 it is the pair keyed 50, so 25 goes first. For 120 nothing is greater, FindIndex returns -1 and the pair is appended. I prefer this to sorting the whole list, because DesignWorkingLifeSource has a public setter and a list assigned from outside should keep the order its owner gave it.

There are two moments when a value needs an entry. The first is in SetDesignWorkingLife, after the 0 case has been handled, which covers whatever the data already holds. The second is in the DesignWorkingLife setter, which covers a non-standard number assigned later. There I offer the value before writing it, so a handler that reacts to the DesignWorkingLife notification already finds the matching pair in the list.

Entries are only added and never taken out when the selection moves on. If the value goes from 75 to 100, the setter finds the key 100 already present, leaves the list alone, and 75 remains selectable. Removing unused entries would keep the list shorter, but it would also take away the project's own value as soon as the user tried another one. The list grows only by values that were really assigned, so I do not expect it to become long.

Cloning needs its own step. The copy constructor calls SetDesignWorkingLife, which rebuilds the list from the two standard entries and the current value. If the source was switched from 75 to 100 before being cloned, the clone would offer only 50 and 100. I therefore go through the pairs in the source's DesignWorkingLifeSource and offer each key to the clone, skipping this when the source has no list. Only the keys are carried over; the labels are created afresh. As a result, additional positive keys in a list that was assigned to the source from outside also reach the clone.

The label needs some care, because the present entries take their text from Resources.Years50 and Resources.Years100, and there is no text for an arbitrary number. A new resource would be the cleaner long-term answer, but it means touching every translation. Instead I take Resources.Years50 and replace the number 50 in it with the actual years, which keeps the unit and the language of the other entries. If a translation does not contain the digits 50, the label falls back to the bare number. The two standard entries keep exactly the texts they have now.

For the view I add a read-only property, HasCustomDesignWorkingLife. It is true when the value is positive and is neither 50 nor 100, so a template can place a hint beside the selector. It is computed from DesignWorkingLife on every read, which leaves no second state to keep in step. The DesignWorkingLife setter raises a notification for it together with the existing one, after the value has been written. Listeners will therefore see one more property name whenever the working life changes.

The value 0 keeps its meaning of unset. With 0 in the data, SetDesignWorkingLife still assigns 50 through the setter, the key 50 is already in the list, and nothing is inserted. If 0 or a negative number is assigned through the setter later, it is stored as it is today. It gets no entry, and HasCustomDesignWorkingLife stays false, because such a number is not a working life that I want to present as a choice.

The null check in OfferDesignWorkingLife is there for a reason. The public setter of DesignWorkingLifeSource accepts null, and the DesignWorkingLife setter does not use the list today. Without the check, assigning a working life after the list had been set to null would begin to throw. With it, the value is stored and notified as before, and only the list stays absent.

The numbers 50 and 100 now matter in several places: the standard entries, the default, the label and the new property. I give them names, DefaultDesignWorkingLife and LongDesignWorkingLife, so those places cannot drift apart. Callers are not affected by any of this. ProjectDataViewModel constructs this view model, and two template selectors check for its type; I change no constructor signature and rename no existing member.

A test should pin down the keys for stored values of 0, 50, 75 and 120, which are 50 and 100 for the first two, then 50, 75, 100 and 50, 100, 120. It should assign 25 through the setter and check that DesignWorkingLifeSource is notified before DesignWorkingLife, and that assigning 100 afterwards keeps 25 in the list. A clone taken at that point should offer 25 as well, and HasCustomDesignWorkingLife should be true for 25 and false for 100. It still has to be checked which view binds the new property, since the hint appears only once a template uses it.

@@ -5,7 +5,9 @@
  * interface. Both constructors subscribe to change notifications from ExposureClassesData, and
  * Release unsubscribes. A change in the exposure data is fed back through the ExposureClassesData
  * setter, which raises notifications for the dependent material list and selection. Design working
- * life is offered as 50 or 100 years and becomes 50 when unset.
+ * life is offered as 50 or 100 years and becomes 50 when unset. A positive value other than these
+ * two gets an entry of its own, which stays in the list when another entry is selected and is
+ * passed on to clones. HasCustomDesignWorkingLife tells the UI that such a value is in force.
  */
 using GALVENO.Concrete.SingleCheckProject;
 using GALVENO.Services.Concrete;
@@ -15,6 +17,7 @@
 using GALVENO.UI.StructModel.Libraries.Material.Filter;
 using Prism.Commands;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GALVENO.StructModel.Libraries;
 using GALVENO.StructModel.Libraries.Material;
@@ -26,8 +29,18 @@
     public class ProjectDataConcreteSIAViewModel : ProjectDataConcreteViewModel
     {
         /// <summary>
+        /// Standard working life in years that also replaces an unset value.
+        /// </summary>
+        private const int DefaultDesignWorkingLife = 50;
+
+        /// <summary>
+        /// The second standard working life in years.
+        /// </summary>
+        private const int LongDesignWorkingLife = 100;
+
+        /// <summary>
         /// Backing list of (years, label) pairs for the working life choice, rebuilt by
-        /// SetDesignWorkingLife.
+        /// SetDesignWorkingLife and extended by OfferDesignWorkingLife.
         /// </summary>
         private List<KeyValuePair<int, string>> designWorkingLifeSource;
 
@@ -65,6 +78,15 @@
             (ProjectDataConcrete as IProjectDataConcreteSIA).ExposureClassesData.PropertyChanged += ExposureClassesData_PropertyChanged;
             // If the copied data has a working life of 0, it is set to 50 here.
             SetDesignWorkingLife();
+            // The call above only knows the current value. Other values that the source offers are
+            // taken over here, so the clone gives the same choice of years.
+            if (source.DesignWorkingLifeSource != null)
+            {
+                foreach (KeyValuePair<int, string> item in source.DesignWorkingLifeSource)
+                {
+                    OfferDesignWorkingLife(item.Key);
+                }
+            }
         }
 
         /// <summary>
@@ -99,12 +121,33 @@
                 // current value raises nothing.
                 if (value != (ProjectDataConcrete as IProjectDataConcreteSIA).DesignWorkingLife)
                 {
+                    // The entry is added first, so the list already contains the value when
+                    // DesignWorkingLife is notified.
+                    OfferDesignWorkingLife(value);
                     (ProjectDataConcrete as IProjectDataConcreteSIA).DesignWorkingLife = value;
                     OnPropertyChanged("DesignWorkingLife");
+                    OnPropertyChanged("HasCustomDesignWorkingLife");
                 }
             }
         }
 
+        /// <summary>
+        /// True when the current working life is positive but is neither of the two standard values.
+        /// An unset value does not count as custom.
+        /// </summary>
+        public bool HasCustomDesignWorkingLife
+        {
+            get
+            {
+                int years = DesignWorkingLife;
+                return years > 0 && years != DefaultDesignWorkingLife && years != LongDesignWorkingLife;
+            }
+        }
+
+        /// <summary>
+        /// The working lives to choose from: the two standard values and every custom value that
+        /// was in force since the list was built.
+        /// </summary>
         public List<KeyValuePair<int, string>> DesignWorkingLifeSource
         {
             get
@@ -228,15 +271,66 @@
             // The list is rebuilt on every call, so DesignWorkingLifeSource always notifies here.
             DesignWorkingLifeSource = new List<KeyValuePair<int, string>>
             {
-                new KeyValuePair<int, string>(50, Resources.Years50),
-                new KeyValuePair<int, string>(100, Resources.Years100)
+                CreateDesignWorkingLifeItem(DefaultDesignWorkingLife),
+                CreateDesignWorkingLifeItem(LongDesignWorkingLife)
             };
             // 0 means unset: for example, fresh data with 0 becomes 50 through the setter, which
             // also raises DesignWorkingLife, while 100 is left as it is.
             if (DesignWorkingLife == 0)
             {
-                DesignWorkingLife = 50;
-            }
+                DesignWorkingLife = DefaultDesignWorkingLife;
+            }
+            // A stored value such as 75 is kept and gets its own entry.
+            OfferDesignWorkingLife(DesignWorkingLife);
+        }
+
+        /// <summary>
+        /// Makes sure that the list has an entry for the given years. Values that are not positive
+        /// are never offered, and a list set to null from outside stays null.
+        /// </summary>
+        private void OfferDesignWorkingLife(int years)
+        {
+            if (years <= 0 || DesignWorkingLifeSource == null || DesignWorkingLifeSource.Any((KeyValuePair<int, string> c) => c.Key == years))
+            {
+                return;
+            }
+            // The DesignWorkingLifeSource setter compares by reference, so a new list is needed to
+            // raise the notification.
+            List<KeyValuePair<int, string>> extendedSource = new List<KeyValuePair<int, string>>(DesignWorkingLifeSource);
+            // The entry goes before the first longer working life; existing entries keep their order.
+            int index = extendedSource.FindIndex((KeyValuePair<int, string> c) => c.Key > years);
+            if (index < 0)
+            {
+                index = extendedSource.Count;
+            }
+            extendedSource.Insert(index, CreateDesignWorkingLifeItem(years));
+            DesignWorkingLifeSource = extendedSource;
+        }
+
+        /// <summary>
+        /// Builds the (years, label) pair for one entry. The standard values have their own texts;
+        /// any other label is the text for 50 years with the number exchanged, which keeps the
+        /// translated unit.
+        /// </summary>
+        private static KeyValuePair<int, string> CreateDesignWorkingLifeItem(int years)
+        {
+            if (years == DefaultDesignWorkingLife)
+            {
+                return new KeyValuePair<int, string>(years, Resources.Years50);
+            }
+            if (years == LongDesignWorkingLife)
+            {
+                return new KeyValuePair<int, string>(years, Resources.Years100);
+            }
+            string defaultNumber = DefaultDesignWorkingLife.ToString(CultureInfo.CurrentCulture);
+            string label = years.ToString(CultureInfo.CurrentCulture);
+            // A text that does not contain the number cannot serve as a pattern; the plain number is
+            // shown then.
+            if (Resources.Years50.Contains(defaultNumber))
+            {
+                label = Resources.Years50.Replace(defaultNumber, label);
+            }
+            return new KeyValuePair<int, string>(years, label);
         }
     }
 }
